Every normal rope shakes for exactly the same length of time after it is hit: the quick back-and-forth part of the bounce always plays three times, whichever side the rope is on. A ring that should feel slacker or tighter has no way to ask for a longer or shorter shake.

Let whoever creates a normal rope optionally choose how many times that quick part repeats, on all four sides. Zero or a negative number should skip it, leaving the opening frames and the rest frame. Ropes created without a choice must bounce exactly as they do today.

The constructor picks one of four cases by side and writes the bounce out frame by frame. Each case opens with two frames at 0.04, runs six frames at 0.025 and finishes on the centre sprite with a wait of zero. The six middle frames are really one pair of sprites played three times, as the comment in the TOP case says of bound_4 and bound_1. That three exists only as repeated calls, so nobody creating a rope can influence it.

The middle part is the right thing to open up, because it is what a viewer reads as the rope shaking. The two 0.04 frames are the initial deflection and the centre frame is where the rope comes to rest, so both belong in every bounce. The number of quick swings between them is what would make one rope feel slack and another taut, and changing it needs no new sprites.

The simplest way to offer it is a third constructor parameter, _vibrations, with a default of 3. RingRope builds its four ropes with a side and a damage of 0, and those calls keep compiling and get three repetitions. Placing the parameter after _damage matters: both are integers, so putting it earlier would silently turn that 0 into a vibration count and strip the shake from all four ropes. Someone who only cares about the shake can still name the argument and leave the damage at its default.

I considered a speed factor on the waits instead. It would also change how long a bounce lasts, but it would stretch the 0.04 frames too, and a slow factor would make the 0.025 swings look sluggish rather than longer lasting. It would also raise the question of what a zero or negative factor means for a wait. A count leaves every individual wait as it is and only changes how many swings there are, which is easier to reason about.

In each case the six calls become a for loop around the two calls of that side's pair. The order within the pair has to be preserved, since it is what distinguishes the sides: TOP goes T1 then D1, BOTTOM goes D1 then T1, LEFT goes L1 then R1, and RIGHT goes R1 then L1. I could pull the loop into a shared helper taking two sprite names and a count, but the cases are already written as complete sequences that read from top to bottom, and a two-call loop keeps them that way. The cost is four small loops, which seems acceptable here.

For a concrete default, take new NormalRope(Rope.Type.TOP, 0). Today it adds bound_3 and bound_2 at 0.04, then bound_4 and bound_1 three times at 0.025, then bound_5 at 0: nine bounce frames whose waits sum to 0.23. With the loop and the default of 3, the same nine calls happen in the same order with the same values. BOTTOM, LEFT and RIGHT work out the same way with their own pairs.

Now take a TOP rope with _vibrations set to 1. Under the present constructor that request cannot be expressed at all, and the rope gets the nine frames regardless. Under the new one it gets bound_3, bound_2, bound_4, bound_1 and bound_5, which is five frames and a total wait of 0.13. Set to 5, it gets thirteen frames and 0.33. In general n vibrations give 3 + 2n bounce frames and 0.08 + 0.05n of waiting.

At zero the loop body never runs, so the rope shows its two opening frames and then the centre, three frames in 0.08. A negative count behaves identically, because the condition i < _vibrations is false from the start. I would rather let that mean no shake than throw, since an animation setting is a poor reason to stop a rope from being created. I also add no upper limit: a large number simply gives a long bounce. Whatever plays these frames probably takes the length from the data it is given, but it is worth checking that nothing elsewhere assumes nine frames or 0.23 before anyone picks another count.

Several comments state the fixed numbers and would become wrong. The header promises nine bounce frames, six of them alternating, with a sum of 0.23, so it should give the general formula and keep nine and 0.23 as the default result. The TOP comment says the pair plays three times and should refer to the count instead. The constructor summary should explain what the new value means and that zero or less leaves the pair out.

A test should pin the default first: for each side, the full ordered list of sprites and waits must equal today's nine entries. Then, for each side, a count of 1 should give five entries with the pair in that side's own order, which would catch a loop whose two calls are swapped. Counts of 0 and -1 should both give three entries ending on bound_5, and the three idle frames should be there whatever the count.

@@ -1,7 +1,8 @@
 /*
- * Fills a rope's visual data with a fixed sprite sequence for the given side. Every case adds nine
- * bounce frames and the same three idle frames at 0.1 each. The bounce frames are two at 0.04, six
- * alternating at 0.025, then bound_5 at 0, so their waits sum to 0.23.
+ * Fills a rope's visual data with a bounce sequence for the given side and the same three idle
+ * frames at 0.1 each. The bounce frames are two at 0.04, a pair at 0.025 that plays once per
+ * vibration, then bound_5 at 0. For n vibrations that makes 3 + 2n bounce frames whose waits sum
+ * to 0.08 + 0.05n: nine frames and 0.23 with the default of three.
  */
 using System;
 
@@ -32,22 +33,24 @@
 	/// VisualData already exists here because the Rope base constructor runs first and creates it.
 	/// A Type value outside the four cases adds nothing, so the getters return their empty-list
 	/// results.
+	/// _vibrations is how many times the pair of 0.025 frames plays between the two opening frames
+	/// and bound_5. Zero or less leaves the pair out, so the rope goes straight from the opening
+	/// frames to rest.
 	/// </summary>
-	public NormalRope(Rope.Type _type, int _damage = 0)
+	public NormalRope(Rope.Type _type, int _damage = 0, int _vibrations = 3)
 	{
 		switch(_type)
 		{
 		case Rope.Type.TOP:
-			// TOP plays bound_3, bound_2, then bound_4 and bound_1 three times, ending on bound_5;
-			// BOTTOM swaps the order within each pair.
+			// TOP plays bound_3, bound_2, then bound_4 and bound_1 once per vibration, ending on
+			// bound_5; BOTTOM swaps the order within each pair.
 			this.VisualData.AddData(HORIZONTAL_ROPE_T2, 0.04f);
 			this.VisualData.AddData(HORIZONTAL_ROPE_D2, 0.04f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
+			for(int i = 0; i < _vibrations; i++)
+			{
+				this.VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
+				this.VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
+			}
 			this.VisualData.AddData(HORIZONTAL_ROPE_CENTER, 0.0f);
 			this.VisualData.AddIdlingData(ROPE_IDLING1, 0.1f);
 			this.VisualData.AddIdlingData(ROPE_IDLING2, 0.1f);
@@ -57,12 +60,11 @@
 		case Rope.Type.BOTTOM:
 			this.VisualData.AddData(HORIZONTAL_ROPE_D2, 0.04f);
 			this.VisualData.AddData(HORIZONTAL_ROPE_T2, 0.04f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
-			this.VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
+			for(int i = 0; i < _vibrations; i++)
+			{
+				this.VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
+				this.VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
+			}
 			this.VisualData.AddData(HORIZONTAL_ROPE_CENTER, 0.0f);
 			this.VisualData.AddIdlingData(ROPE_IDLING1, 0.1f);
 			this.VisualData.AddIdlingData(ROPE_IDLING2, 0.1f);
@@ -72,12 +74,11 @@
 		case Rope.Type.LEFT:
 			this.VisualData.AddData(VERTICAL_ROPE_L2, 0.04f);
 			this.VisualData.AddData(VERTICAL_ROPE_R2, 0.04f);
-			this.VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
+			for(int i = 0; i < _vibrations; i++)
+			{
+				this.VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
+				this.VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
+			}
 			// The integer 0 converts implicitly to the float parameter, the same as 0.0f in the
 			// horizontal cases.
 			this.VisualData.AddData(VERTICAL_ROPE_CENTER, 0);
@@ -89,12 +90,11 @@
 		case Rope.Type.RIGHT:
 			this.VisualData.AddData(VERTICAL_ROPE_R2, 0.04f);
 			this.VisualData.AddData(VERTICAL_ROPE_L2, 0.04f);
-			this.VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
-			this.VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
+			for(int i = 0; i < _vibrations; i++)
+			{
+				this.VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
+				this.VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
+			}
 			this.VisualData.AddData(VERTICAL_ROPE_CENTER, 0);
 			this.VisualData.AddIdlingData(ROPE_IDLING1, 0.1f);
 			this.VisualData.AddIdlingData(ROPE_IDLING2, 0.1f);
